AddTextBlock receives a layout rectangle but breaks text only where the string already contains newlines, so a long paragraph runs past the right edge of its box. Callers need a way to ask for text that wraps at word boundaries within the box, between its left and right insets, with vertical alignment based on the wrapped lines. Callers that do not ask for wrapping must get the same layout as today.

AddTextBlock takes its lines straight from SplitLines and never compares a line's width with the rectangle. The box size is available as boxSize, but nothing in the method uses it to decide where a line ends. MeasureText also splits the string again on its own, so even if the method produced extra lines, the block height would still come from the unwrapped text. Wrapping therefore needs two things: a step that breaks the lines, and a measurement that works on the lines that are actually drawn.

I make wrapping an optional last parameter, wrap, with false as its default. Always wrapping would be simpler, but it would move text in pages that currently render a deliberately long line, and the method cannot tell whether the source asked for wrapping. With the default, existing calls still compile and produce the same lines. RecordRenderer owns a PageDrawer and is probably where the flag will eventually be passed, but that choice belongs there. MeasureText is private, so I can let it take the line array instead of the string. That keeps a single split, and GetFirstLineY receives a height that matches the wrapped line count. The conversion of rect has to move ahead of the measurement, because the wrap width depends on it.

The available width is the box width minus state.GetOpacity() and state.GetScaleY(), which act as the left and right insets when lines are positioned. If that width is zero or negative, there is nothing sensible to wrap to, so the lines stay as they are. A word wider than the box stays whole on its own line, because splitting inside words would be a different feature. Blank lines survive, and a line that fits comes back unchanged, including repeated spaces. At a break, I drop the spaces at the end of the finished line so that they do not distort centred or right-aligned text. Leading indentation alone never forms a separate line.

Take a font in which every character is 10 wide, a box 100 wide and zero insets. The text "alpha beta gamma" is 160 wide, and today it becomes one line that overruns the box by 60. With wrap set, "alpha beta" measures exactly 100 and is kept, because only a width greater than the limit causes a break, and "gamma" moves to a second line. With a font height of 14, the measured block height becomes 28 instead of 14. In the same box, the single word "incomprehensible" is also 160 wide and stays on one line both before and after.

A test should pin down the exact-fit case, the overlong word, a blank line between two paragraphs and a box of zero width. It should also check that the first baseline of centred text moves up when wrapping adds lines, and that a call without the new argument gives the same shapes as before.

@@ -403,18 +403,24 @@
     /// and the font ascent. Each line's X comes from the horizontal alignment and the GetOpacity
     /// and GetScaleY values, and Y then advances by each line's measured height. The block height
     /// used for vertical alignment is the font height times the line count, so it can differ from
-    /// the sum of the line heights.
-    /// </summary>
-    public void AddTextBlock(TextFont2 font, int color, DrawingState4 state, ZenviNor.RectangleF rect, string text)
+    /// the sum of the line heights. When wrap is set, lines are also broken at spaces to fit
+    /// between the insets, unless no positive width is left there.
+    /// </summary>
+    public void AddTextBlock(TextFont2 font, int color, DrawingState4 state, ZenviNor.RectangleF rect, string text, bool wrap = false)
     {
         if (state == null)
         {
             state = DefaultTextState;
         }
         string[] lines = SplitLines(text);
-        FloatPoint textSize = MeasureText(text, font);
         FloatRect bounds = RectangleConverter2.ConvertRectangleF(rect);
         FloatPoint boxSize = bounds.GetSize();
+        float wrapWidth = boxSize.GetX() - state.GetOpacity() - state.GetScaleY();
+        if (wrap && wrapWidth > 0f)
+        {
+            lines = WrapLines(lines, font, wrapWidth);
+        }
+        FloatPoint textSize = MeasureText(lines, font);
         float y = GetFirstLineY(textSize, boxSize, font, state);
         Offset2D location = PointExtensions.ToVector(rect.Location);
         for (int i = 0; i < lines.Length; i++)
@@ -680,12 +686,36 @@
     }
 
     /// <summary>
+    /// Breaks lines wider than maxWidth at spaces and drops the spaces at each break. A single word
+    /// wider than maxWidth is kept whole, and lines that fit are returned unchanged.
+    /// </summary>
+    private static string[] WrapLines(string[] lines, TextFont2 font, float maxWidth)
+    {
+        List<string> wrapped = new List<string>();
+        foreach (string line in lines)
+        {
+            string current = null;
+            foreach (string word in line.Split(new char[] { ' ' }))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (word.Length > 0 && !string.IsNullOrWhiteSpace(current) && font.MeasureWidth(candidate) > maxWidth)
+                {
+                    wrapped.Add(current.TrimEnd());
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            wrapped.Add(current);
+        }
+        return wrapped.ToArray();
+    }
+
+    /// <summary>
     /// The width is that of the widest line, and the height is the font height times the line
     /// count; three lines at height 14 give 42.
     /// </summary>
-    private static FloatPoint MeasureText(string text, TextFont2 font)
-    {
-        string[] lines = SplitLines(text);
+    private static FloatPoint MeasureText(string[] lines, TextFont2 font)
+    {
         float maxWidth = 0f;
         foreach (string line in lines)
         {
